The flat data formatter writes every element of every list and map onto the one line, and there is no way to cap that. A collection of a few thousand entries becomes one enormous log line. An endless or very long lazy sequence, such as a generator handed in as data, keeps the formatter enumerating and appending without end.

Users need a setting for the most entries shown per list or map, with a visible marker where the output stops. Where the collection knows its size, the marker should say how many entries were left out. Existing output must stay exactly as it is unless the setting is used.

Today `FormatData` hands anything that is not a scalar, and not yet at `MaximumDepth`, to one of two loops. An `IDictionary` is written as `{key=value, ...}` and anything else is cast to `IEnumerable` and written as `[a, b]`. Both loops run their `foreach` to the end. The only bound in the method is depth, and depth limits nesting, not breadth. A list of 5000 numbers produces 5000 comma-separated values. An `IEnumerable` that never finishes keeps the loop, and the `StringBuilder`, growing until memory runs out. For a logger that is the worst outcome, because a single careless log call with a lazy sequence can stall or kill the process.

What I want is a per-collection item limit, set on the formatter and exposed as a public `MaximumItems` property next to `Prefix`. Users have to set it by name, so the name matters. A value of 0 means no limit, and that is the default. Every formatter constructed today, including the `new FlatDataFormatter()` used by the event formatters and the file logger, and the `Prefix = "> "` case in the tests, therefore keeps producing exactly what it does now. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as unlimited. This is a new property, so the exception affects no existing caller.

The limit belongs inside the loops and must not be checked before them. Counting up front with `ICollection.Count` would fail for exactly the case that motivates the change: a plain `IEnumerable` has no count, and enumerating it to find one is the thing we cannot afford. So each loop keeps a running count of written entries. Before writing the next one, it checks whether the limit is reached. If so, it writes the marker and breaks out of the `foreach`. Breaking out disposes the enumerator, so a generator is simply abandoned after the last shown element. The check sits before the separator logic. Because of that, the marker is only ever written when there really is at least one more entry, and a collection of exactly `MaximumItems` entries prints in full with no marker at all.

The existing `bool first` flag becomes redundant once there is a count, because `count > 0` answers the same question. I replace the flag with an `int count` rather than keep two variables that must stay in step. The separator behaviour is unchanged: ", " goes before every entry but the first.

The marker is ", ..." followed, when the data is an `ICollection`, by " (N more)". N is `Count` minus the number written. `IDictionary` extends `ICollection`, so maps always get the number, and so do arrays and lists. A lazy sequence only gets the bare ellipsis, since we do not know and must not find out how much is left. The marker logic and the limit test are shared by both loops, so they live in two small private helpers, `IsLimitReached` and `AppendOmitted`, instead of being written out twice.

For a map, the limit counts entries, so a key and its value together count as one item. The limit applies to each collection separately at every nesting level, not to the total across the whole structure. That keeps the rule simple to state, and it matches how depth is already applied per step. A nested list inside a truncated list is formatted in full, up to its own limit, if it falls within the shown entries.

Two examples make the effect concrete. Take a list of 1, 2, 3, 4, 5 and `MaximumItems` of 2. The present lines give "[1, 2, 3, 4, 5]" and the new lines give "[1, 2, ... (3 more)]". A hashtable with three entries and the same limit gives its first two pairs followed by ", ... (1 more)}". With the limit left at 0, the test structure formats as "> {name=x, items=[1, [2, 3]]}" exactly as before, and null data still produces the empty string because the early return in `Format` is untouched.

Beyond the loops, `Copy` has to carry the new field across alongside `prefix`, or copied formatters would silently lose their limit. The header comment describes the output shapes, so it gets a sentence about the limit and the marker. The field declaration sits with `prefix`.

A test should pin down several cases. The untruncated output must be unchanged when the limit is 0. A collection of exactly the limit must print without a marker. A list and a map one over the limit must show the counted marker. A plain iterator that yields forever must, with a limit, return promptly and end in ", ...]". A `Copy` of a limited formatter must truncate the same way. A negative assignment must throw.

@@ -1,6 +1,8 @@
 /*
  * Writes data on one line after a prefix: scalars by the DataFormatter settings, lists as
- * [a, b], maps as {key=value, ...}, nested to MaximumDepth. There is no prefix unless one is set;
+ * [a, b], maps as {key=value, ...}, nested to MaximumDepth. When MaximumItems is above zero, each
+ * list or map shows at most that many entries and then ", ...", followed by " (N more)" when the
+ * collection knows its count; zero shows every entry. There is no prefix unless one is set;
  * null data writes nothing, not even the prefix, so "{msg}{data}" ends at the message when there
  * is no data.
  */
@@ -10,6 +12,7 @@
 
     public sealed class FlatDataFormatter : GALVETIX.Common.Logger.Logging.DataFormatter {
         private string prefix = null;
+        private int maximumItems = 0;
 
         public string Prefix {
             get {
@@ -17,6 +20,18 @@
             }
             set {
                 prefix = value;
+            }
+        }
+
+        public int MaximumItems {
+            get {
+                return maximumItems;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaximumItems must not be negative");
+                }
+                maximumItems = value;
             }
         }
 
@@ -40,14 +55,18 @@
                 sb.Append(s != null ? s : data.ToString());
                 return;
             }
-            bool first = true;
+            int count = 0;
             if (data is IDictionary) {
                 sb.Append('{');
                 foreach (DictionaryEntry entry in (IDictionary) data) {
-                    if (!first) {
+                    if (IsLimitReached(count)) {
+                        AppendOmitted(data, count, sb);
+                        break;
+                    }
+                    if (count > 0) {
                         sb.Append(", ");
                     }
-                    first = false;
+                    count++;
                     FormatData(entry.Key, sb, depth + 1);
                     sb.Append('=');
                     FormatData(entry.Value, sb, depth + 1);
@@ -56,13 +75,29 @@
             } else {
                 sb.Append('[');
                 foreach (object item in (IEnumerable) data) {
-                    if (!first) {
+                    if (IsLimitReached(count)) {
+                        AppendOmitted(data, count, sb);
+                        break;
+                    }
+                    if (count > 0) {
                         sb.Append(", ");
                     }
-                    first = false;
+                    count++;
                     FormatData(item, sb, depth + 1);
                 }
                 sb.Append(']');
+            }
+        }
+
+        private bool IsLimitReached(int count) {
+            return maximumItems > 0 && count >= maximumItems;
+        }
+
+        private void AppendOmitted(object data, int written, System.Text.StringBuilder sb) {
+            sb.Append(", ...");
+            ICollection collection = data as ICollection;
+            if (collection != null) {
+                sb.Append(" (").Append(collection.Count - written).Append(" more)");
             }
         }
 
@@ -70,6 +105,7 @@
             FlatDataFormatter copy = new FlatDataFormatter();
             CopySettingsTo(copy);
             copy.prefix = prefix;
+            copy.maximumItems = maximumItems;
             return copy;
         }
     }
